The SISI data set repeats its event plumbing everywhere. Each spot that announces something does its own subscriber check, and both removal methods spell out the general change notification and the return value twice, once for "found" and once for "nothing found". That makes it easy to change one path and forget the other, although listeners depend on being told in both cases. Please tidy this so each notification is written once and each removal has a single way out. Which events fire, their order, their arguments and the returned values must all stay exactly as they are.

The collection announces its changes through four events: SisiDataAdded, SisiDataRemoved, SisiResultChanged and DataSetChanged. Every place that raises one carries its own comparison with null followed by the invocation. Across the adding and removing code that comes to eight such pairs, and five of them are the same two lines for DataSetChanged. None of them is wrong today. The cost is that the interesting part, what happens to the stored entries, sits between lines that say nothing about SISI results.

The removals show the problem best. The one that clears a whole ear looks up the first matching entry, and if there is one it calls RemoveAll, raises SisiDataRemoved, raises DataSetChanged and returns true. If there is none, it raises DataSetChanged again from a second copy and returns false. RemoveThreshold has the same shape without the specific event. In both, the general notification does not depend on the outcome at all, yet the layout suggests that it does.

That layout is a trap for whoever touches it next. The existing comment says DataSetChanged is raised even when nothing was removed, so listeners cannot treat it as proof of a change. This is a deliberate rule, but it only holds because two copies agree. Someone adding a step around the notification could easily put it in the successful branch and miss the other. With one call after the branch, the rule follows from the structure and the comment describes exactly the line beneath it.

So I want two things: one small raising method per event, and one exit per removal. The raising methods take over the null comparison and the passing of this as the sender, so callers only hand over the entry concerned. The removals keep their if block for the work that really depends on finding something, then raise DataSetChanged once and return toneData != null.

Returning toneData != null is equivalent to the two literal returns. The local is assigned once by the lookup and never reassigned, so the comparison at the end gives the same answer as the one guarding the block. Removing the entry from the list does not alter the local reference, and neither does anything a listener does while being notified. A handler that adds or removes entries during the event therefore cannot change the returned value, just as it cannot today.

Take a set holding two left-ear entries, at 1000 and then 2000, and remove the left ear. Under the present lines the lookup yields the 1000 entry, RemoveAll drops both, SisiDataRemoved fires once with the 1000 entry, DataSetChanged fires once and the result is true. Under the new lines the lookup yields the same entry, the same RemoveAll runs, the same two events fire in that order with the same argument, and toneData != null evaluates to true.

Now call RemoveThreshold on that set for the left ear at 4000. Today the lookup gives null, the block is skipped, the second copy of the notification fires DataSetChanged and the method returns false. Afterwards the block is skipped too, the single call fires DataSetChanged once, and the comparison gives false. Asking for 2000 instead removes that entry, raises DataSetChanged once and returns true in both versions, with no SisiDataRemoved in either.

That last point is why I do not fold the two removals into one shared method, tempting as it looks. They differ in two real ways: one uses RemoveAll on the ear and raises SisiDataRemoved, the other uses Remove on a single entry and stays silent about it, as its comment states. A common method would need a flag or an optional callback to express that, and the difference would end up hidden in an argument. Two short methods with the same outline are easier to read.

While I am in these methods, the lookups can lose a step. Both filter with Where and then call FirstOrDefault without an argument. FirstOrDefault accepts the condition itself, returns the first match in list order and returns null when there is none, so the result is the same entry. It also leaves each condition where it is, next to the method that needs it. No new import is needed, since both forms come from the same LINQ extensions.

On the adding side only the raising lines change. A new entry is still stored with base.Add before SisiDataAdded goes out with that entry. An existing one still has its Result overwritten first, and SisiResultChanged still carries the existing object rather than the one passed in, as the comment there explains. DataSetChanged still follows after either branch, so its comment about coming after the specific event remains true.

Three of the four raising methods end up with a single caller, so for those the gain is not fewer lines. I still prefer to treat all four alike. If only DataSetChanged had one, the reader would meet two styles of raising side by side and wonder whether the difference means something. It also gives the detail about SisiDataRemoved, one notification per curve carrying the first entry found, a natural place to be written down.

I make them private and not virtual. The familiar pattern would be protected virtual methods, but that would offer derived classes a new extension point nobody has asked for, and an override could suppress a notification. TestDataSet subscribes to DataSetChanged and goes through the public members, so private methods leave everything it uses as it is. The event declarations and delegate types do not move, and ResetEvents keeps assigning null to its event fields directly.

I also keep the plain null comparison instead of the null-conditional operator. The surrounding code is written in the older style, and I do not want a tidy-up to raise the language version the project has to build with. Copying the delegate into a local first would be a change in threading behaviour, a separate question from duplication, so the check and the call stay as they are, only in one place. Exceptions thrown by a handler still propagate to the caller at the same point in the sequence.

A test for this should record the events in order along with their arguments. For the whole-ear removal it should check a populated ear, expecting SisiDataRemoved with the first entry, then DataSetChanged, then true, and an empty ear, expecting only DataSetChanged and false. For RemoveThreshold it should cover a hit and a miss, with exactly one DataSetChanged each and never SisiDataRemoved. Adding a new entry and then repeating it with another Result pins the other two events. Running the same operations with no subscribers confirms that the null checks survive.

@@ -51,8 +51,7 @@
 			if (existing == null)
 			{
 				base.Add(toneData);
-				if (SisiDataAdded != null)
-					SisiDataAdded(this, toneData);
+				OnSisiDataAdded(toneData);
 			}
 			else
 			{
@@ -60,13 +59,11 @@
 				existing.Result = toneData.Result;
 				// The passed object is not stored, so listeners receive the entry already in the
 				// list.
-				if (SisiResultChanged != null)
-					SisiResultChanged(this, existing);
+				OnSisiResultChanged(existing);
 			}
 
 			// Raised on both paths, after the specific event.
-			if (DataSetChanged != null)
-				DataSetChanged();
+			OnDataSetChanged();
 		}
 
 		/// <summary>
@@ -77,22 +74,17 @@
 		{
 			// All entries for the ear are removed per call, and true is returned only when at
 			// least one existed.
-			var toneData = this.Where(n => n.EarSide == earSide).FirstOrDefault();
+			var toneData = this.FirstOrDefault(n => n.EarSide == earSide);
 
 			if (toneData != null)
 			{
 				RemoveAll(n => n.EarSide == earSide);
-				if (SisiDataRemoved != null)
-					SisiDataRemoved(this, toneData);
-				if (DataSetChanged != null)
-					DataSetChanged();
-				return true;
+				OnSisiDataRemoved(toneData);
 			}
 			// Raised even when nothing was removed, so listeners cannot treat it as proof of a
 			// change.
-			if (DataSetChanged != null)
-				DataSetChanged();
-			return false;
+			OnDataSetChanged();
+			return toneData != null;
 		}
 
 		/// <summary>
@@ -102,19 +94,15 @@
 		/// <param name="frequency">Frekvencija za koju više ne želimo zapisati rezultat.</param>
 		public bool RemoveThreshold(EarSide earSide, int frequency)
 		{
-			var toneData = this.Where(n => n.EarSide == earSide && n.Frequency == frequency).FirstOrDefault();
+			var toneData = this.FirstOrDefault(n => n.EarSide == earSide && n.Frequency == frequency);
 
 			if (toneData != null)
 			{
 				// No SisiDataRemoved is raised when a single threshold is removed.
 				Remove(toneData);
-				if (DataSetChanged != null)
-					DataSetChanged();
-				return true;
 			}
-			if (DataSetChanged != null)
-				DataSetChanged();
-			return false;
+			OnDataSetChanged();
+			return toneData != null;
 		}
 
 		/// <summary>
@@ -141,5 +129,54 @@
 		}
 
 		#endregion Methods
+
+		#region Event raising
+
+		/// <summary>
+		/// Javlja pretplatnicima da je dodan novi zapis.
+		/// </summary>
+		/// <param name="toneData">Dodani zapis.</param>
+		private void OnSisiDataAdded(SisiData toneData)
+		{
+			if (SisiDataAdded != null)
+				SisiDataAdded(this, toneData);
+		}
+
+		/// <summary>
+		/// Javlja pretplatnicima da je uklonjena krivulja jednog uha.
+		/// </summary>
+		/// <remarks>
+		/// Poziva se jednom po krivulji, a ne jednom po uklonjenom zapisu.
+		/// </remarks>
+		/// <param name="toneData">Prvi pronađeni zapis uklonjene krivulje.</param>
+		private void OnSisiDataRemoved(SisiData toneData)
+		{
+			if (SisiDataRemoved != null)
+				SisiDataRemoved(this, toneData);
+		}
+
+		/// <summary>
+		/// Javlja pretplatnicima da je promijenjen rezultat postojećeg zapisa.
+		/// </summary>
+		/// <param name="toneData">Zapis iz kolekcije čiji je rezultat promijenjen.</param>
+		private void OnSisiResultChanged(SisiData toneData)
+		{
+			if (SisiResultChanged != null)
+				SisiResultChanged(this, toneData);
+		}
+
+		/// <summary>
+		/// Javlja pretplatnicima da je završena operacija nad kolekcijom.
+		/// </summary>
+		/// <remarks>
+		/// Poziva se i kada uklanjanje nije pronašlo nijedan zapis.
+		/// </remarks>
+		private void OnDataSetChanged()
+		{
+			if (DataSetChanged != null)
+				DataSetChanged();
+		}
+
+		#endregion Event raising
 	}
 }
